The forum category list page hides every failure it meets. Class, sub-class and account lookups swallow their exceptions and quietly return an empty name. An unknown `action` value binds an empty list and leaves the pager count unset. A bad `Sid` turns into a bare 404 with no reason given. When the page shows a blank breadcrumb, an empty user name or a list that doesn't match its page count, nothing records why. I want page-trace diagnostics at each of these points, with no change to what visitors see or receive.

This page builds a breadcrumb and a post link in `PostUrl`, sets the pager's record count in `SetAspNetPager`, and binds one page of posts in `LoadList`. User names for each row are resolved through `FilterUser` and `GetUserLoginAcc`. Several of these steps are built to degrade quietly. That suits the visitor, but it leaves the maintainer blind.

The helpers `GetClassNameByCid`, `GetSubClassNameBySid` and `GetUserLoginAcc` each wrap their lookup in a bare `catch` that returns "". Two different situations end up there. In one, the row simply doesn't exist: `dt.Rows[0]` throws on an empty table, or `dr[0]` throws after `dr.Read()` has returned false. In the other, the lookup really failed, for example a bad connection or a `long.Parse` on a malformed uid. Both produce the same empty string, the exception is thrown away, and on the missing-row path the table or reader is never disposed because the exception skips the `Dispose` call.

`PostUrl` has two explicit 404 exits in its `Sid` branch. One is for a non-numeric `Sid` and one is for a sub-class id with no row. Both throw `HttpException(404, "Not Found")` with nothing else to say which case fired. In `LoadList` and `SetAspNetPager`, an `action` other than "recom" falls into an `if` with no `else`. The list binds nothing and `RecordCount` is never assigned, and the page renders as an empty board with no hint that the query string was the cause.

The page already has a diagnostics channel, so I use the page's own `Trace` (the `TraceContext` that `System.Web.UI.Page` exposes). `Trace.Write` and `Trace.Warn` cost nearly nothing when tracing is off. When tracing is on, their output appears in the page trace, grouped under a category. That fits a single code-behind page far better than adding a logging library or writing to a file. It also needs no new import, since `System.Web` is already in use. I add one private constant for the category string, so every message from this page groups together under "BBS_CateList".

For the three lookup helpers I split the two failure kinds. I check `dt.Rows.Count == 0` before indexing, and in the reader helper I test the result of `dr.Read()`. A missing row gets its own warning that names the id, then the object is disposed and "" is returned. The `catch` now takes the exception and passes it to `Trace.Warn`, so the stack trace lands in the trace output next to the id that caused it. What callers get is unchanged: "" in every case where they got "" before, and the name otherwise. The one side effect is that the missing-row path now disposes its table or reader, where before it left that to the garbage collector.

Take a concrete case. `FilterUser("15", ...)` runs for a uid whose account row has been deleted. Today `dr.Read()` returns false, `dr[0]` throws, the bare catch returns "", and nothing is recorded. With the change, the same "" comes back, but the trace shows a warning saying there is no account row for uid 15. If the uid is "abc" instead, `long.Parse` throws, and the warning says the account lookup failed for uid abc and carries the `FormatException`.

`FilterUser` calls `GetUserLoginAcc` a second time for non-agent accounts. A missing account for a non-agent row therefore produces two identical warnings. I leave that as it is: removing the second call would change more than diagnostics. The duplicate is harmless and even shows that the lookup ran twice.

In `PostUrl` I add one warning before each 404 throw. One carries the raw `sidText` for the non-numeric case and the other the parsed `sid` for the missing row. The exception, its status and its text stay exactly as they are. A request with `Sid=x7` still ends in 404, and the trace now says that 'x7' is not a number. A request with `Sid=9999` and no row still ends in 404, and the trace says there is no sub-class row for Sid 9999. The `Cid` branch's `int.Parse` already fails loudly with its own exception, so I leave it alone.

For `LoadList` I want each bind to record what it asked for and what it got. Repeating a long string in four branches would clutter the method, so I add a small private helper. It takes a short filter description and the bound table, then writes the offset (`StartRecordIndex - 1`), the `PageSize` and `dt.Rows.Count`. Each branch calls it just before `dt.Dispose()`. The "recom" `if` gains an `else` that warns with the unknown action value and binds nothing, exactly as before. I update the doc comment on `LoadList` to mention that warning.

As an example, take page 3 of `?Cid=3` with a page size of 20. The bind is unchanged: `GetByCidAudited(3, 40, 20)`. The trace now records "LoadList Cid=3: offset 40, page size 20", followed by the number of rows bound. If that number is zero while the pager claims there are records, the two filters have drifted apart. That is exactly the mismatch the doc comments warn about.

In `SetAspNetPager` I give the action branch the same warning `else`. After all the branches, I write one line with the resulting `RecordCount` and `Request.Url.Query`. That final line matters for a quiet trap in the branch conditions. `?Cid=3&x=1` has two parameters, so neither the `Cid` nor the `Sid` branch matches. With no `action`, it falls through to the all-audited count. Nothing about the rendered page says so today, but the trace will show the full query next to a count that clearly isn't the category's.

For the unknown-action case, `RecordCount` is whatever the pager held by default. The trace line reports that value honestly rather than claiming zero. Page changes go through `AspNetPager1_PageChanged`, which calls only `LoadList`. So on postback only the bind trace appears, and there is no count line. That matches the existing design of keeping the first-load count.

Nothing the visitor sees changes. The same redirects, 404s, empty names, bound rows and pager counts occur. No public member changes signature, `PostUrl` and `FilterUser` return the same strings, and no new dependency is introduced. Trace messages include raw query values, and they go only to the trace output, which ASP.NET appends to the response body when page-level trace output is on.

A test should pin down the behaviour that must not move. `GetClassNameByCid` and `GetSubClassNameBySid` must still return "" for an id with no row and for a provider that throws. `GetUserLoginAcc` must return "" for an empty reader and for a non-numeric uid. `PostUrl` must still raise a 404 for `Sid=x7` and for an unknown sid, and `?action=other` must still bind an empty list. With tracing enabled, the test should also check that each of these cases leaves one warning under the page's category, except `?action=other`, which leaves two, one from `SetAspNetPager` and one from `LoadList`. It should check that a normal `Cid` load writes both a count line and a bind line, and that a page change writes only the bind line.

@@ -12,6 +12,7 @@
 {
     public string PageTitle;
     public string ClassName = "";
+    private const string TraceCategory = "BBS_CateList";
     /// <summary>
     /// Runs only on the first request, and a closed forum sends the visitor to the tips page
     /// instead. PostUrl runs first because it fills ClassName and PageTitle. SetAspNetPager runs
@@ -57,12 +58,14 @@
             // 404.
             if (!int.TryParse(sidText, out sid))
             {
+                Trace.Warn(TraceCategory, "Sid '" + sidText + "' is not a number; answering 404");
                 throw new HttpException(404, "Not Found");
             }
             DataTable dt = BBSSubClassProvider.GetSingle(sid);
             if (dt.Rows.Count == 0)
             {
                 dt.Dispose();
+                Trace.Warn(TraceCategory, "No sub-class row for Sid " + sid + "; answering 404");
                 throw new HttpException(404, "Not Found");
             }
             // The parent class id comes from the sub-class row, so the breadcrumb and the post
@@ -93,12 +96,19 @@
         try
         {
             DataTable dt = BBSClassProvider.GetSingle(cid);
+            if (dt.Rows.Count == 0)
+            {
+                dt.Dispose();
+                Trace.Warn(TraceCategory, "No class row for Cid " + cid + "; class name left empty");
+                return "";
+            }
             string cname = dt.Rows[0]["CName"].ToString();
             dt.Dispose();
             return cname;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Class name lookup failed for Cid " + cid, ex);
             return "";
         }
     }
@@ -108,12 +118,19 @@
         try
         {
             DataTable dt = BBSSubClassProvider.GetSingle(sid);
+            if (dt.Rows.Count == 0)
+            {
+                dt.Dispose();
+                Trace.Warn(TraceCategory, "No sub-class row for Sid " + sid + "; sub-class name left empty");
+                return "";
+            }
             string sname = dt.Rows[0]["SName"].ToString();
             dt.Dispose();
             return sname;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Sub-class name lookup failed for Sid " + sid, ex);
             return "";
         }
     }
@@ -122,7 +139,8 @@
     /// The branch order and conditions must match SetAspNetPager, or the page count and the rows
     /// shown come from different filters. StartRecordIndex is 1-based, so subtracting 1 gives a
     /// zero-based offset: page 3 with PageSize 20 has StartRecordIndex 41 and offset 40. An action
-    /// other than "recom" binds nothing.
+    /// other than "recom" binds nothing and leaves a trace warning. Every bind writes its filter,
+    /// offset, page size and row count to the page trace.
     /// </summary>
     private void LoadList()
     {
@@ -132,6 +150,7 @@
             DataTable dt = BBSProvider.GetByCidAudited(cid, AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
             dlpsotlist.DataSource = dt.DefaultView;
             dlpsotlist.DataBind();
+            TraceBoundRows("Cid=" + cid, dt);
             dt.Dispose();
         }
         else if ((Request.QueryString["Sid"] != null) && (Request.QueryString.Count == 1))
@@ -140,6 +159,7 @@
             DataTable dt = BBSProvider.GetBySidAudited(sid, AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
             dlpsotlist.DataSource = dt.DefaultView;
             dlpsotlist.DataBind();
+            TraceBoundRows("Sid=" + sid, dt);
             dt.Dispose();
         }
         else if (Request.QueryString["action"] != null)
@@ -149,7 +169,12 @@
                 DataTable dt = BBSProvider.GetbyRecom(AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
                 dlpsotlist.DataSource = dt.DefaultView;
                 dlpsotlist.DataBind();
-                dt.Dispose();
+                TraceBoundRows("action=recom", dt);
+                dt.Dispose();
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "LoadList: unknown action '" + Request.QueryString["action"].ToString() + "'; nothing bound");
             }
         }
         else
@@ -157,8 +182,15 @@
             DataTable dt = BBSProvider.GetByAudited(true, AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
             dlpsotlist.DataSource = dt.DefaultView;
             dlpsotlist.DataBind();
-            dt.Dispose();
-        }
+            TraceBoundRows("all audited", dt);
+            dt.Dispose();
+        }
+    }
+
+    private void TraceBoundRows(string filter, DataTable dt)
+    {
+        Trace.Write(TraceCategory, "LoadList " + filter + ": offset " + (AspNetPager1.StartRecordIndex - 1)
+            + ", page size " + AspNetPager1.PageSize + ", " + dt.Rows.Count + " rows bound");
     }
 
     /// <summary>
@@ -182,13 +214,19 @@
         try
         {
             SqlDataReader dr = UserProvider.GetAccByID(long.Parse(uid));
-            dr.Read();
+            if (!dr.Read())
+            {
+                dr.Dispose();
+                Trace.Warn(TraceCategory, "No account row for uid " + uid + "; user name left empty");
+                return "";
+            }
             string acc = dr[0].ToString();
             dr.Dispose();
             return acc;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.Warn(TraceCategory, "Account lookup failed for uid " + uid, ex);
             return "";
         }
     }
@@ -220,6 +258,10 @@
                 AspNetPager1.RecordCount = int.Parse(dt.Rows[0][0].ToString());
                 dt.Dispose();
             }
+            else
+            {
+                Trace.Warn(TraceCategory, "SetAspNetPager: unknown action '" + Request.QueryString["action"].ToString() + "'; RecordCount not set");
+            }
         }
         else
         {
@@ -227,6 +269,7 @@
             AspNetPager1.RecordCount = int.Parse(dt.Rows[0][0].ToString());
             dt.Dispose();
         }
+        Trace.Write(TraceCategory, "SetAspNetPager: RecordCount " + AspNetPager1.RecordCount + " for query '" + Request.Url.Query + "'");
     }
 
 
